IXYData can report the highest y value inside an x range, but the lowest only for the series as a whole. Callers working on a zoomed region need GetMinimumYOverXRange on any IXYData, returning NaN when no point falls inside, with existing implementations compiling unchanged.

GetMinimumY takes no arguments, so a caller cannot tell it which part of the x axis matters. For maxima the interface goes further: GetIndexOfMaximumYOverXRange takes a start and an end, and XYTraceData also has GetMaximumYOverXRange. Anyone who wants the low end of a visible region, say to set a baseline or scale, has to write the loop over the points themselves.

The obvious move is another interface member beside the maximum ones, but NamedPointArray and PeaksPointArray both implement IXYData, and a new abstract member would stop them compiling. A default body in the interface depends on language and runtime support I would have to check. An extension method on IXYData avoids both problems: it needs only Length, X and Y, every implementation gets it at once, and the call reads like any other member. If an implementation already has a method of that name and signature, its own one wins when called through the concrete type.

Take points (100, 5), (200, 2) and (300, 8). Today GetMinimumY is the only minimum on offer and should give 2, whichever region the caller cares about. With the new method, the range 250 to 350 gives 8, and 100 to 200 gives 2 because both ends are included. The range 400 to 500 holds no point and gives NaN. I prefer that to 0, which could pass for a real intensity. A reversed range also gives NaN, since no x satisfies both bounds.

I check every index instead of starting from FindPoint or FindFirstPeak, so the result does not depend on sort order or on how those searches treat a miss. The cost is a full pass per call, which seems acceptable for a range query. A y that is itself NaN never displaces a real minimum. Tests should pin down the inclusive ends, the empty and reversed ranges, and a series whose overall minimum lies outside the range. The comment on GetMinimumY should also point to the ranged variant so that people find it.

@@ -67,7 +67,7 @@
         /// <summary>
         /// GetMinimumY
         /// </summary>
-        /// <returns>Minimum Y value</returns>
+        /// <returns>Minimum Y value of the whole series; use GetMinimumYOverXRange for a part of it</returns>
         double GetMinimumY();
 
         /// <summary>
@@ -93,4 +93,26 @@
         /// <returns>Index of the maximum y value</returns>
         int GetIndexOfMaximumYOverXRange(double startRange, double endRange);
     }
+
+    /// <summary>
+    /// Range queries available on any paired data
+    /// </summary>
+    public static class XYDataExtensions
+    {
+        /// <summary>
+        /// Gets the minimum y value over the given x range, both ends included
+        /// </summary>
+        /// <returns>Minimum Y in range, or NaN if no point lies in the range</returns>
+        public static double GetMinimumYOverXRange(this IXYData data, double startRange, double endRange)
+        {
+            var minimum = double.NaN;
+            for (var i = 0; i < data.Length; i++)
+            {
+                var x = data.X(i);
+                if (x >= startRange && x <= endRange && (double.IsNaN(minimum) || data.Y(i) < minimum))
+                    minimum = data.Y(i);
+            }
+            return minimum;
+        }
+    }
 }
